After a tag group is picked, the first function in the list shows as selected, but the insert button stays disabled. Clicking that entry does nothing because the selection does not change. So the first function of every group cannot be inserted with a plain click. Every entry, the first included, should become usable with a single click. Until then no function should look chosen and its description should stay empty.

When a group is chosen, PokazFunkcje refills lbFunkcja and then sets SelectedIndex to 0. It also writes the first function's description into lFunkcjaOpis. Setting the index runs lbFunkcja_SelectedIndexChanged, which sets funkcja and enables wstaw. Right after that, PokazFunkcje resets funkcja to "" and the caller disables wstaw. The list therefore highlights an entry that is not really chosen. A ListBox raises SelectedIndexChanged only when the index changes, so clicking that highlighted entry leaves wstaw disabled. Take a group whose first function is "DT" with lp 1. Today the list shows "     1 DT" highlighted, wstaw is disabled and funkcja is "". A click on that row changes nothing. Only a double click, or first clicking another row, makes "DT" insertable.

I could keep the preselection and leave funkcja set. The existing comment, though, says no function should be chosen until the user picks one, and cbGrupy_SelectedIndexChanged disables wstaw on purpose. So I keep that intent and make the list honest instead. PokazFunkcje no longer preselects anything or fills the description. Items.Clear already leaves SelectedIndex at -1, so any later click is a real change. With the new lines, picking the same group leaves nothing highlighted, lFunkcjaOpis empty and funkcja "". A click on "     1 DT" sets funkcja to "DT", enables wstaw and shows "DT: " plus the description.

The -1 branch of lbFunkcja_SelectedIndexChanged now matters more. Clearing the items raises that event with -1, and today the branch only disables wstaw and leaves funkcja and the description stale. It should clear both so the state matches an empty selection. The double-click handler also needs care. With no preselection, a double click on empty space under the items can leave SelectedIndex at -1. It would then call wstaw_Click with an empty funkcja and insert an empty tag under a bookmark like "_1". It should return before inserting when nothing is selected.

A test should check three things. After choosing a group, lbFunkcja.SelectedIndex is -1 and wstaw is disabled. A single click on the first entry enables wstaw. A double click with no selected entry inserts nothing.

@@ -141,15 +141,9 @@
                 string s = string.Format("{0,6} {1}", dtFunkcje.Rows[i]["lp"], dtFunkcje.Rows[i]["funkcjaNazwa"]);
                 lbFunkcja.Items.Add(s);
             }
-            if (lbFunkcja.Items.Count > 0)
-            {
-                // Setting the index raises lbFunkcja_SelectedIndexChanged, but funkcja is cleared
-                // below and the caller disables wstaw, so no function is chosen until the user
-                // picks one.
-                lbFunkcja.SelectedIndex = 0;
-                lFunkcjaOpis.Text = dtFunkcje.Rows[0]["funkcja"].ToString() + ": " +
-                    dtFunkcje.Rows[0]["opis"].ToString();
-            }
+            // No entry is preselected, so a click on any entry, the first one included, changes
+            // the selection and chooses that function. Until then funkcja is empty, the
+            // description stays blank and the caller keeps wstaw disabled.
             funkcja = "";
         }
 
@@ -194,6 +188,10 @@
             }
             else
             {
+                // With no entry selected no function is chosen, so its name and description are
+                // cleared as well.
+                funkcja = "";
+                lFunkcjaOpis.Text = "";
                 wstaw.Enabled = false;
             }
         }
@@ -201,8 +199,11 @@
         private void lbFunkcja_DoubleClick(object sender, EventArgs e)
         {
             // The selection handler is run again so that funkcja matches the clicked entry; after
-            // the insert, focus goes back to Word.
+            // the insert, focus goes back to Word. A double click that leaves no entry selected
+            // inserts nothing.
             lbFunkcja_SelectedIndexChanged(lbFunkcja, e);
+            if (lbFunkcja.SelectedIndex < 0)
+                return;
             wstaw_Click(wstaw, e); 
             winWordControl.Select();
         }
